The draw banner repeats itself in two places. Start checks for and attaches the animation solver in separate, near-identical blocks for the root, the background, the prompt and each drop texture. ShowAnimation spells out eight FadeIn calls whose timings and positions follow one pattern: a fixed stagger between textures, and a settle stage that begins when the drop ends.

Tuning the drop or adding a letter means editing several hand-computed numbers that must stay consistent. The count of four is also written separately in Start and implied in ShowAnimation.

The banner should look and time exactly as it does now.

Start guarantees that an AnimationSolver exists on four kinds of objects. For each one it asks GetComponent, and if the result is null it calls AddComponent. The same three-line shape appears for base.gameObject, bg and a, and once more inside a loop over drowTextures. ShowAnimation then makes two FadeIn calls per texture, eight lines in all. The literals in them carry the whole layout: x positions -312, -116, 96 and 328; y going 32 to 10 and then 10 to 0; a drop duration of 0.36666667; a settle duration of 0.16666667; and first-stage delays of 0.13333334, 0.2, 0.26666668 and 0.33333334. The existing comment already states the rules behind these numbers. The settle stage starts when the drop ends, and each texture starts 0.0667 s after the previous one. The code just doesn't express those rules. It repeats their results.

This matters in practice. Changing the drop duration today means editing four first-stage durations and recomputing four second-stage delays by hand. The loop bound 4 in Start and the four hard-coded indices in ShowAnimation are two separate statements of the same count, and nothing keeps them in step.

The first part of my plan is a small private static helper, EnsureSolver. It takes a GameObject and returns its AnimationSolver, adding one only when GetComponent gives null. AddComponent<T> already returns the new component, so the helper needs nothing outside UnityEngine. Start then becomes three calls for the root, bg and a, plus a one-line loop body for the textures. The order stays the same, and so does the position of a.SetActive(false) between them.

I considered using EnsureSolver in ShowAnimation too, and decided against it. ShowAnimation is public and uses plain GetComponent today, so calling it before Start would fail on a missing solver. Quietly adding solvers there would change that behaviour, and this change is only about shape. ShowAnimation keeps GetComponent, but fetches the solver once per texture instead of once per call.

The second part turns the layout into data. A static readonly float array, DrowTextureX, holds the four x positions. Named constants hold the values that are the same for every texture: first delay, stagger, drop duration, settle duration, start y and middle y. ShowAnimation becomes a loop over DrowTextureX. For each index it computes dropDelay as DrowFirstDelay plus i times DrowStagger, runs the drop from (x, 32) to (x, 10) over DrowDropDuration, then runs the settle from (x, 10) to (x, 0). The settle starts at dropDelay plus DrowDropDuration and lasts DrowSettleDuration. The alpha arguments stay 0 to 1 for the drop and 1 to 1 for the settle. The bg fade keeps its own literal 0.23333333, since nothing else shares it.

The Start loop also bounds itself by DrowTextureX.Length, so the count is written once. I considered a separate count constant. Tying the bound to the position table is tighter, though, because a texture without a position can't be animated anyway. The comment about drowTextures needing at least four entries now names that table, so it stays accurate.

Two worked examples show the times. For index 0 the current lines use delays 0.13333334 and 0.5. The new code gives 0.13333334 for the drop and 0.13333334 + 0.36666667 for the settle, which is 0.5 once rounded to float. For index 2 the current lines use 0.26666668 and 0.6333333. The new code computes 0.13333334 + 2 × 0.06666667 = 0.26666668, then 0.26666668 + 0.36666667, which lands within a float step or so of 0.6333333. Every start time matches the present literals to within float rounding, far below a frame, and every position matches exactly.

Two alternatives were tempting. One is a per-texture table listing both delays explicitly, which would keep every float bit-identical. But it would keep the hand-computed sums that are the weakness here, and the existing comment already describes the second delay as derived. The other is to store positions as Vector3 values. Only x varies, though, and a float table shows that more honestly.

As for edge cases, the texture count still comes from a fixed four-entry table, not from drowTextures.Length. This is deliberate: a prefab with extra textures keeps animating only the first four, as now. Fewer than four still throws, as the comment says. DrowTextureX is static and private, so the inspector won't serialise it, and no prefab data depends on it. The public fields bg, a, drowTextures and isFinished keep their names and types. HideAnimation, Update, the key handlers and the dojo bookkeeping are untouched.

A test would set up a banner with four textures and check several things. Start leaves exactly one AnimationSolver on each target, including when one is already present. After ShowAnimation, each texture has queued a drop to y 10 at its stagger time and a settle to y 0 at its x position. The timings should be compared against the old literals with a small float tolerance.

@@ -17,27 +17,15 @@
 	private void Start()
 	{
         ControlButton_Root.Instance.HideAllButtons();
-		if (base.gameObject.GetComponent<AnimationSolver>() == null)
+		EnsureSolver(base.gameObject);
+		EnsureSolver(this.bg);
+		EnsureSolver(this.a);
+		this.a.SetActive(false);
+		// Assumes drowTextures holds at least as many entries as DrowTextureX (four); fewer would
+		// throw in this loop and again in ShowAnimation.
+		for (int i = 0; i < DrowTextureX.Length; i++)
 		{
-			base.gameObject.AddComponent<AnimationSolver>();
-		}
-		if (this.bg.GetComponent<AnimationSolver>() == null)
-		{
-			this.bg.AddComponent<AnimationSolver>();
-		}
-		if (this.a.GetComponent<AnimationSolver>() == null)
-		{
-			this.a.AddComponent<AnimationSolver>();
-		}
-		this.a.SetActive(false);
-		// Assumes drowTextures holds at least four entries; fewer would throw in this loop and
-		// again in ShowAnimation.
-		for (int i = 0; i < 4; i++)
-		{
-			if (this.drowTextures[i].GetComponent<AnimationSolver>() == null)
-			{
-				this.drowTextures[i].AddComponent<AnimationSolver>();
-			}
+			EnsureSolver(this.drowTextures[i]);
 		}
 		GameEngine.KillTimer(GameEngine.TimeReplay.ReachMaxMove);
         if (Global.IsDojoMode())
@@ -61,17 +49,28 @@
 	public void ShowAnimation()
 	{
 		this.bg.GetComponent<AnimationSolver>().FadeIn(0f, 0.23333333f, 0f, 1f);
-		// Each texture is animated in two chained stages. The second stage begins when the first
-		// ends, for example at 0.1333 + 0.3667 = 0.5 s, and it moves y from 32 to 10, then from 10
-		// to 0. The four textures start 0.0667 s apart, at 0.133, 0.2, 0.267 and 0.333 s.
-		this.drowTextures[0].GetComponent<AnimationSolver>().FadeIn(0.13333334f, 0.36666667f, new Vector3(-312f, 32f, 0f), new Vector3(-312f, 10f, 0f), 0f, 1f);
-		this.drowTextures[0].GetComponent<AnimationSolver>().FadeIn(0.5f, 0.16666667f, new Vector3(-312f, 10f, 0f), new Vector3(-312f, 0f, 0f), 1f, 1f);
-		this.drowTextures[1].GetComponent<AnimationSolver>().FadeIn(0.2f, 0.36666667f, new Vector3(-116f, 32f, 0f), new Vector3(-116f, 10f, 0f), 0f, 1f);
-		this.drowTextures[1].GetComponent<AnimationSolver>().FadeIn(0.56666666f, 0.16666667f, new Vector3(-116f, 10f, 0f), new Vector3(-116f, 0f, 0f), 1f, 1f);
-		this.drowTextures[2].GetComponent<AnimationSolver>().FadeIn(0.26666668f, 0.36666667f, new Vector3(96f, 32f, 0f), new Vector3(96f, 10f, 0f), 0f, 1f);
-		this.drowTextures[2].GetComponent<AnimationSolver>().FadeIn(0.6333333f, 0.16666667f, new Vector3(96f, 10f, 0f), new Vector3(96f, 0f, 0f), 1f, 1f);
-		this.drowTextures[3].GetComponent<AnimationSolver>().FadeIn(0.33333334f, 0.36666667f, new Vector3(328f, 32f, 0f), new Vector3(328f, 10f, 0f), 0f, 1f);
-		this.drowTextures[3].GetComponent<AnimationSolver>().FadeIn(0.7f, 0.16666667f, new Vector3(328f, 10f, 0f), new Vector3(328f, 0f, 0f), 1f, 1f);
+		// Each texture is animated in two chained stages. The first moves y from DrowStartY (32)
+		// to DrowMidY (10); the second begins when the first ends, for example at
+		// 0.1333 + 0.3667 = 0.5 s, and moves y from 10 to 0. The textures start DrowStagger
+		// (0.0667 s) apart, at 0.133, 0.2, 0.267 and 0.333 s.
+		for (int i = 0; i < DrowTextureX.Length; i++)
+		{
+			float x = DrowTextureX[i];
+			float dropDelay = DrowFirstDelay + (float)i * DrowStagger;
+			AnimationSolver solver = this.drowTextures[i].GetComponent<AnimationSolver>();
+			solver.FadeIn(dropDelay, DrowDropDuration, new Vector3(x, DrowStartY, 0f), new Vector3(x, DrowMidY, 0f), 0f, 1f);
+			solver.FadeIn(dropDelay + DrowDropDuration, DrowSettleDuration, new Vector3(x, DrowMidY, 0f), new Vector3(x, 0f, 0f), 1f, 1f);
+		}
+	}
+
+	private static AnimationSolver EnsureSolver(GameObject target)
+	{
+		AnimationSolver solver = target.GetComponent<AnimationSolver>();
+		if (solver == null)
+		{
+			solver = target.AddComponent<AnimationSolver>();
+		}
+		return solver;
 	}
 
 	private IEnumerator StartLoopAni()
@@ -131,4 +130,18 @@
 	public GameObject a;
 
 	public GameObject[] drowTextures;
+
+	private const float DrowFirstDelay = 0.13333334f;
+
+	private const float DrowStagger = 0.06666667f;
+
+	private const float DrowDropDuration = 0.36666667f;
+
+	private const float DrowSettleDuration = 0.16666667f;
+
+	private const float DrowStartY = 32f;
+
+	private const float DrowMidY = 10f;
+
+	private static readonly float[] DrowTextureX = new float[] { -312f, -116f, 96f, 328f };
 }
